Members of a room can be looked up for a whole set of anonymous ids in one call, but for signed-in users only one user id at a time. Let callers pass several user ids under the existing FindMemberByUserId name and get back the members found, each once, so they need not write their own loop. Existing lookups stay unchanged.

The contract treats the two kinds of identity unevenly. FindMemberByAnonymousId has a form taking a string array and returning an array of members, while FindMemberByUserId and FindActiveMemberByUserId accept only a single userId. Anyone holding a list of user ids for one room has to loop, deal with ids that have no member, and cope with repeats. The summary above the lookups also says that each comes as a plain and an Active variant, which does not hold for the array form, so a second array form is a good moment to make that wording precise.

I want an overload of FindMemberByUserId that mirrors the anonymous one: same name, same argument order, same return type. A bare declaration would force RoomOnlineMembersService, which implements this interface, to change at the same time. A default body on the interface avoids that, because it can be built entirely on the single lookup already declared here. The price is one lookup per distinct id, so it saves callers code and not storage trips; the service can later supply its own version with one query. I await the lookups in turn instead of starting them together, since whether the storage behind them tolerates parallel calls still has to be checked.

Take ids "u1", "u1" and "u2" where only "u1" has a member in the room. Today a string array does not fit any FindMemberByUserId signature, so the call does not compile. With the overload, the set reduces the input to two ids, the single lookup runs twice, the null for "u2" is skipped, and the result holds one member. An empty array gives an empty array without any lookup. Since the result can be shorter than the input, callers must match members by their own data and not by position, and the comment should say so, along with the fact that no order is promised.

RoomActivityService passes a string, user.UserId, to the existing method, so it keeps binding to the single form. I leave out an Active array form because the anonymous side has none either, and the summary can state that plainly. A test should use a small implementation of the interface, call through the interface type, and pin down the repeated id, the missing id, the empty array, and that domainId and roomName reach every single lookup unchanged.

@@ -19,8 +19,8 @@
         Task<int> GetActiveMembersCount(string domainId, string roomName, string sessionHall = null);
         Task<int> GetMainRoomActiveMembersCount(string domainId, string roomName);
         /// <summary>
-        /// Lookups by anonymous id and by user id each come as a plain and an Active variant with
-        /// the same arguments.
+        /// Single lookups by anonymous id and by user id each come as a plain and an Active variant
+        /// with the same arguments. Batch lookups, which take an array of ids, are plain only.
         /// </summary>
         Task<RoomOnlineMember> FindMemberByAnonymousId(string domainId, string roomName, string anonymousId);
         Task<RoomOnlineMember> FindActiveMemberByAnonymousId(string domainId, string roomName, string anonymousId);
@@ -28,6 +28,26 @@
         Task<string[]> FindRoomsByAnonymousId(string domainId, string anonymousId);
         Task<RoomOnlineMember> FindMemberByUserId(string domainId, string roomName, string userId);
         Task<RoomOnlineMember> FindActiveMemberByUserId(string domainId, string roomName, string userId);
+        /// <summary>
+        /// Looks up several users of one room. Repeated ids are looked up once and ids without a
+        /// member are left out, so the result can be shorter than userIds; its order is not defined.
+        /// By default this makes one single lookup per distinct id.
+        /// </summary>
+        async Task<RoomOnlineMember[]> FindMemberByUserId(string domainId, string roomName, string[] userIds)
+        {
+            var members = new List<RoomOnlineMember>();
+            foreach (var userId in new HashSet<string>(userIds))
+            {
+                var member = await FindMemberByUserId(domainId, roomName, userId);
+                if (member != null)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members.ToArray();
+        }
+
         /// <summary>
         /// Takes any collection of requests, whereas AddOrUpdateUserSessions takes an array.
         /// </summary>
